The list of custom commands can only be put in order once, by calling Sort. Every command that arrives afterwards, or that stops being standard, lands at the end, so anyone showing an ordered list has to sort again after each change. Add an option, off by default, that keeps the list in order as commands arrive, and let the caller supply the ordering, which Sort should then follow too. While the option is on, a position passed to Insert gives way to the order. With nothing set, everything should behave as it does today.

The list of custom commands mirrors the non-standard part of an owning CommandCollection. It does not decide when it grows. The owning collection calls back, and CommandAdded or StandardChanged then does the work. Both end in a plain base.Add, and the comment in Insert confirms that this appends at the end.

Sort is the only thing here that knows about order. It copies the items into an array, runs System.Array.Sort with no comparer, and writes the result back over the same slots. That is a one-time act: nothing remembers that the caller wanted an ordered list. The next callback appends, and the order is gone.

For the caller this is awkward, because the moment of change is often not theirs. Switching Standard off on some command makes StandardChanged append it here, though nobody touched this collection directly. To keep a sorted view today, a caller has to notice every such event and call Sort again. The knowledge belongs in the place that receives the callbacks.

So I want a Sorted property that is false at first, plus a SortComparer property for the order. Sort already relies on the order the commands define themselves, so null as comparer keeps meaning exactly that. A separate comparer matters because someone may want to order by something else, and today the parameterless Sort leaves no room for it.

The smallest solution would be to call Sort at the end of both callbacks. I decide against it. It rewrites every slot for one new command, and since Array.Sort is not stable, commands that compare equal could swap places whenever something unrelated arrives. Putting only the new command in its place leaves the others in their relative order.

Both callbacks therefore go through one private method, AddToList. It appends as before and returns at once when Sorted is off, so the default path still consists of the same base.Add. When the option is on, it does a binary search over the commands in front of the new one, and calls base.MoveToIndex only if the place found lies before the last slot. Insert already uses MoveToIndex in just this way, on a command that was appended a moment earlier, so I rely on nothing new from the base class.

Take a list holding Open and Save, and suppose the commands order themselves by name. Print arrives. Today the result is Open, Save, Print, with Print at index 2. With Sorted on, the last index is 2, the search covers the first two items and returns -2, whose complement is 1, and the command moves there: Open, Print, Save. If Zoom arrives next, the last index is 3, the search gives the complement of 3, and no move takes place.

Equal commands need a decision. When the search hits a match, the new command goes directly behind it. With several equal ones that need not be behind all of them, but the list is still in order. I would rather document that than add a second pass of comparisons.

A comparer supplied from outside can throw. I add the command first and look for its place afterwards, so a failure leaves it at the end of this list instead of missing from it while the owning collection already holds it. The setters follow the same thinking: they sort first and store the new value only if that succeeds. Since the sort runs on a copy, a failing comparer leaves both the list and the settings as they were.

For the default order I call the Array.BinarySearch overload without a comparer, next to the Array.Sort overload without one. That way both resolve the natural order alike, and I do not have to assume which comparison interface Command implements. When SortComparer is set, both receive it.

Insert is the one member whose contract conflicts with the option. It takes an index and finishes by moving the command there, which would break the order straight away. Throwing would be strict, but the class also carries an editor-facing list interface, and a generic caller that inserts by index would probably fail for no good reason. I let the order win and ignore the index, and the remarks say so. The nearby comment claiming that a command already on this host is only moved needs rewording, as under Sorted it stays where it is.

Add needs no different code, only a remark. It still clears Standard and hands the command to the owning collection, and the placing happens in the callback. What a caller should know is that the returned index can then lie anywhere in the list, and that a later arrival can shift it.

One limit remains: the list does not hear about a change to whatever the comparison looks at, such as a name. A command altered that way keeps its old slot until Sort is called, and the search for later arrivals may be off until then. Tracking such changes would need notifications that probably do not exist for this purpose, so I state the limit in the remarks for Sorted. Turning the option off leaves the current order alone; there is no earlier arrangement to go back to.

Tests should pin down that with Sorted off, arrivals still append and Insert still honours its index. With it on, they should cover a command that sorts first, in the middle and last, arriving both by Add and by clearing Standard. They should also cover Insert with a conflicting index, setting Sorted on a list that is already filled, replacing SortComparer while Sorted is on, and Sort following a reversed comparer while Sorted is off. A comparer that throws during an arrival should leave the command present at the end.

@@ -9,6 +9,11 @@
 
 		#region ... Constructors ...
 			private CommandCollection collection;
+			// Whether arriving commands are put at their place in order instead of at the end.
+			private bool sorted;
+			// The order used by Sort and Sorted; null stands for the order the commands define
+			// themselves.
+			private IComparer sortComparer;
 			/// <summary>
 			/// Mirrors the non-standard subset of the given CommandCollection. Edits made here go
 			/// through that collection, which then calls back CommandAdded, CommandRemoved or
@@ -18,7 +23,7 @@
 				this.collection = collection;
 			}
 			internal void CommandAdded(Command command) {
-				if(!command.Standard) base.Add(command);
+				if(!command.Standard) AddToList(command);
 			}
 			internal void CommandRemoved(Command command) {
 				base.Remove(command);
@@ -33,7 +38,38 @@
 			internal void StandardChanged(Command command) {
 				if(command.Host != collection.Host) return;
 				if(command.Standard) base.Remove(command);
-				else base.Add(command);
+				else AddToList(command);
+			}
+			/// <summary>
+			/// Takes a non-standard command into this list: at the end, or at its place in order
+			/// while <see cref="Sorted"/> is on.
+			/// </summary>
+			private void AddToList(Command command) {
+				// The command is added before its place is looked up, so a comparer that throws
+				// leaves it at the end of this list rather than missing from it.
+				base.Add(command);
+				if(!sorted) return;
+				int last = Count - 1;
+				// A single command is always in order.
+				if(last<1) return;
+				int index = FindSortedIndex(command, last);
+				if(index<last) base.MoveToIndex(command, index);
+			}
+			/// <summary>
+			/// Returns the index at which <paramref name="command"/> keeps the first
+			/// <paramref name="length"/> commands of this list in order.
+			/// </summary>
+			private int FindSortedIndex(Command command, int length) {
+				Command[] array = new Command[Count];
+				CopyTo(array, 0);
+				int index;
+				// Without a comparer the search uses the same default order as SortBy does.
+				if(sortComparer==null) index = System.Array.BinarySearch(array, 0, length, command);
+				else index = System.Array.BinarySearch(array, 0, length, command, sortComparer);
+				// A negative result is the complement of the index of the next larger command.
+				if(index<0) return ~index;
+				// An equal command was found; the new one goes directly behind it.
+				return index + 1;
 			}
 			internal new CommandCollection AllCommands{
 				get { return collection; }
@@ -52,6 +88,10 @@
 		#region ... interface IList ...
 
 			/// <summary>See <see cref="Add"/>. Insert a <see cref="Command"/> instance into this collection at the given <paramref name="index"/>.</summary>
+			/// <remarks>
+			/// While <see cref="Sorted"/> is on, <paramref name="index"/> is ignored and the command
+			/// is placed by the sort order.
+			/// </remarks>
 			/// <exception cref="System.ArgumentException">Thrown if <paramref name="command"/> is already contained by another collection.</exception>
 			/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="command"/> is passed a <i>null</i> value.</exception>
 			public void Insert(int index, Command command) {
@@ -59,13 +99,16 @@
 				// Standard is cleared before adding, so the CommandAdded callback accepts the
 				// command into this list.
 				command.Standard = false;
-				// A command already on this host is only moved, which avoids adding it to the
+				// A command already on this host is at most moved, which avoids adding it to the
 				// owning collection twice.
 				if(command.Host!=collection.Host) {
 					// When the owning collection returns -1, the command is not in this list and
 					// there is nothing to move.
 					if( collection.Add(command)==-1 ) return;
 				}
+				// In a sorted list the callback has already put the command at its place, and
+				// moving it to the requested index would break the order.
+				if(sorted) return;
 				// The command was appended at the end by the callback, so moving it places it at
 				// the requested index.
 				base.MoveToIndex(command, index);
@@ -74,6 +117,10 @@
 
 		#region ... public ...
 			/// <summary> See <see cref="Add"/>. Add a <see cref="Command"/> object to this collection. </summary>
+			/// <remarks>
+			/// While <see cref="Sorted"/> is on, the returned index is the command's place in order,
+			/// which need not be the end of the list and can shift when further commands arrive.
+			/// </remarks>
 			public new int Add(Command command) {
 				command.Standard = false;
 				collection.Add(command);
@@ -118,12 +165,56 @@
 				if(command==null || command.Standard) return false;
 				return IndexOf(command)!=-1;
 			}
-			/// <summary> Sorts the collection of <b>non-standard</b> commands. </summary>
+			/// <summary>
+			/// Gets or sets whether the <b>non-standard</b> commands are kept in order as they arrive.
+			/// The default is <b>false</b>: new commands are appended at the end.
+			/// </summary>
+			/// <remarks>
+			/// Turning this on sorts the commands already present; turning it off leaves them as they
+			/// are. A command that changes in a way that affects its order keeps its place until
+			/// <see cref="Sort"/> is called.
+			/// </remarks>
+			public bool Sorted {
+				get { return sorted; }
+				set {
+					if(sorted==value) return;
+					// Sorts first, so the option stays off if the commands cannot be compared.
+					if(value) SortBy(sortComparer);
+					sorted = value;
+				}
+			}
+			/// <summary>
+			/// Gets or sets the order used by <see cref="Sort"/> and <see cref="Sorted"/>. The default
+			/// is <i>null</i>, which stands for the order the commands define themselves.
+			/// </summary>
+			/// <remarks>
+			/// The comparer is given two <see cref="Command"/> instances. The list is sorted again at
+			/// once if <see cref="Sorted"/> is on.
+			/// </remarks>
+			public IComparer SortComparer {
+				get { return sortComparer; }
+				set {
+					if(sortComparer==value) return;
+					// Sorts first, so the previous comparer stays in use if the new one throws.
+					if(sorted) SortBy(value);
+					sortComparer = value;
+				}
+			}
+			/// <summary>
+			/// Sorts the collection of <b>non-standard</b> commands, in the order given by
+			/// <see cref="SortComparer"/>.
+			/// </summary>
 			public void Sort() {
+				SortBy(sortComparer);
+			}
+			/// <summary> Sorts this list once with the given comparer, or in default order for <i>null</i>. </summary>
+			private void SortBy(IComparer comparer) {
 				if(Count==0) return;
+				// Works on a copy, so a comparer that throws leaves this list as it was.
 				Command[] array = new Command[Count];
 				CopyTo(array, 0);
-				System.Array.Sort(array);
+				if(comparer==null) System.Array.Sort(array);
+				else System.Array.Sort(array, comparer);
 				// Writes the sorted items back over the same slots, so the count and the owning
 				// collection are unchanged.
 				for(int i=0; i<Count; i++) SetObjectAt(i, array[i]);
